The workspace event provider repeats the same subscription body in all eight of its add methods. Each one takes the lock, runs the lazy connection setup, creates a sink, advises it, sets that sink's delegate and records the sink. Only the delegate field differs from one copy to the next. The rules this body carries (advise before the handler is attached, one connection per subscription, everything under one lock) are explained only in the first copy. A later fix could reach some events and miss others. The wanted outcome is one shared subscription path for every workspace event, with behaviour unchanged for all callers.

The workspace provider exposes eight events, from OnChangeStatus to OnKBDialogRequest. Each event property forwards to an add method of the same shape. The method locks on the provider and calls Init when m_ConnectionPoint is null. It then builds a fresh IAZWorkspaceEvents_SinkHelper and calls Advise on the connection point, which writes the cookie into the sink's m_dwCookie. Next it assigns the sink's one delegate field through Delegate.Combine and appends the sink to m_aEventSinkHelpers. The only thing that differs between the eight methods is which delegate field gets the handler.

The trouble is more than the line count. The careful comments sit only in add_OnChangeStatus: why the lock covers Init, Advise and the list update together, why Advise comes before the handler is attached, and what Combine does when the field is null. The other seven methods carry only a one-line summary, and just one of those points back to that first method. The invariants that matter, ordering and atomicity, are therefore written eight times but explained once. Any later change, such as handling an Advise failure differently, has to be made in eight places.

I want one private method on the provider that owns the whole subscription sequence. Each add method passes it a small piece of code that sets the right field on the new sink. That piece runs after Advise has filled in the cookie and before the sink joins the list, all inside the same lock. I will call the method AdviseNewSink. It takes a System.Action of IAZWorkspaceEvents_SinkHelper, which is in the standard library, so no new import is needed. Each add method becomes one call with a lambda that assigns its delegate field.

The remove methods show the same kind of repetition, so I considered folding them first. They are longer, though. Each has its own index loop, a stale Count, a break after the first match, and the release of the connection point when the list empties. Folding them means passing a selector that returns a System.Delegate and relying on delegate Equals through the base type. That is a bigger step and is better taken on its own. The add side is the cleaner first move. There the varying part is a single assignment, and the shared part is exactly the sequence whose ordering has to stay fixed.

I could have made the callback return the handler and have the helper store it, but the helper would then still need to know which field to write. An action that writes the field itself is the smallest thing that varies, and it keeps the helper ignorant of the eight event types. I also considered a switch on an event kind inside the helper. That would only move the eight-way repetition into one method and add a new enum for no gain.

Inside the lambda I assign the handler directly instead of going through Delegate.Combine. This does not change behaviour. The sink is brand new, so its field is always null when the assignment happens, and Delegate.Combine(null, value) returns value itself, by reference. A non-null handler therefore ends up in the field exactly as before, so the Equals check in the remove methods still matches it. A null handler still leaves the field null, so remove still never matches that sink. The sink also stays advised until the connection point goes away, as it does today. I will move the Combine comment into add_OnChangeStatus and reword it to describe the direct assignment, so that it stays true.

The ordering has to be kept exactly. Advise still runs before the callback, so an event the server raises in that window still reaches a sink whose delegate is null and is still dropped by the null check in the matching On method. The cookie is still written into the sink before the sink is stored. If Advise throws, the callback never runs and the sink never enters the list, which matches today's behaviour: the exception escapes the lock and nothing is recorded. If Init throws, because the weak reference's Target has been collected or FindConnectionPoint fails, that also surfaces from the add call as before.

Locking is unchanged. The helper takes lock (this), the same monitor the remove methods and the old add bodies use. The add methods themselves no longer lock; they simply delegate. Nothing runs in an add method outside the helper call, so nothing that was protected becomes unprotected.

Here is an example. Today, subscribing handler h to OnStatusMessage twice on a fresh provider runs Init once and creates two sinks. It calls Advise twice and gets two cookies, say c1 and c2. Both sinks hold h in m_OnStatusMessageDelegate, the list holds both, and every status message reaches h twice. Under the shared helper the same two calls produce the same result: Init once, two Advise calls, two sinks each holding h, and double delivery. A single remove_OnStatusMessage(h) then unadvises the first of them, c1, and leaves c2 advised.

A second example is a null handler. Passing null to add_OnErrorMessage today advises a sink and leaves its m_OnErrorMessageDelegate null after Combine. Error messages hit the null check and go nowhere, and remove_OnErrorMessage(null) never matches that sink because of the non-null guard. With the new lambda the field is assigned null directly, and every observable step is the same.

The scope is the workspace provider only. The data service call provider and the business service call provider each have one event, so their single add methods have nothing to share with. Folding them into a helper would add indirection without removing any repetition, so they keep their current bodies. The summaries above add_OnCompleteDataServiceCall and the later add methods still describe one new sink and one Advise per call, which stays true. The explanatory comments from add_OnChangeStatus about the lock, one connection per subscription and Advise ordering move onto the helper, where that behaviour now lives.

Callers are unaffected. The event accessors elsewhere in the provider still call add_OnChangeStatus, add_OnCompleteDataServiceCall and the rest with the same delegate types, and those public method signatures do not change. The sink class, its public fields and its internal constructor are untouched. The remove methods still find sinks by the same fields with the same Equals comparison.

A test should pin down, for each of the eight events, that an add followed by raising the event through the sink reaches the handler. It should check that adding the same handler twice gives two list entries and two distinct cookies. It should check that removing once leaves one subscription that still delivers. Removing the last subscription should reset the provider so that the next add calls Init again. With a fake connection point that raises an event from inside Advise, the handler should not be invoked for that event, which fixes the advise-before-attach ordering in place.

@@ -138,7 +138,11 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_OnChangeStatus(IAZWorkspaceEvents_OnChangeStatusEventHandler value)
+        /// <summary>
+        /// Shared body of every add_ method: lazy Init, one new sink, Advise, then attach sets the
+        /// sink's single delegate before the sink joins the list.
+        /// </summary>
+        private void AdviseNewSink(System.Action<IAZWorkspaceEvents_SinkHelper> attach)
         {
             // The lock makes lazy Init, Advise and list updates atomic. Every add_ and remove_
             // pair here shares the same connection point and list, so they all take the same lock.
@@ -155,12 +159,17 @@
                 // Advise comes before the delegate is set. An event raised in between reaches a
                 // sink whose delegate is still null and is dropped by the sink's null check.
                 m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                // The sink field is still null here, so Combine returns value itself. That lets
-                // remove match it with Equals. A null value leaves the field null, so remove never
-                // matches this sink.
-                tempSinkHelper.m_OnChangeStatusDelegate = (IAZWorkspaceEvents_OnChangeStatusEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnChangeStatusDelegate, value);
+                attach(tempSinkHelper);
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
+        }
+
+        public void add_OnChangeStatus(IAZWorkspaceEvents_OnChangeStatusEventHandler value)
+        {
+            // The sink is new, so its field is null and value is stored as is. That lets remove
+            // match it with Equals. A null value leaves the field null, so remove never matches
+            // this sink.
+            this.AdviseNewSink(sink => sink.m_OnChangeStatusDelegate = value);
         }
 
         public void remove_OnChangeStatus(IAZWorkspaceEvents_OnChangeStatusEventHandler value)
@@ -207,18 +216,7 @@
         /// </summary>
         public void add_OnCompleteDataServiceCall(IAZWorkspaceEvents_OnCompleteDataServiceCallEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnCompleteDataServiceCallDelegate = (IAZWorkspaceEvents_OnCompleteDataServiceCallEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnCompleteDataServiceCallDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnCompleteDataServiceCallDelegate = value);
         }
 
         /// <summary>
@@ -260,18 +258,7 @@
         /// </summary>
         public void add_OnStatusMessage(IAZWorkspaceEvents_OnStatusMessageEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnStatusMessageDelegate = (IAZWorkspaceEvents_OnStatusMessageEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnStatusMessageDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnStatusMessageDelegate = value);
         }
 
         /// <summary>
@@ -312,18 +299,7 @@
         /// </summary>
         public void add_OnWarningMessage(IAZWorkspaceEvents_OnWarningMessageEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnWarningMessageDelegate = (IAZWorkspaceEvents_OnWarningMessageEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnWarningMessageDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnWarningMessageDelegate = value);
         }
 
         /// <summary>
@@ -364,18 +340,7 @@
         /// </summary>
         public void add_OnErrorMessage(IAZWorkspaceEvents_OnErrorMessageEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnErrorMessageDelegate = (IAZWorkspaceEvents_OnErrorMessageEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnErrorMessageDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnErrorMessageDelegate = value);
         }
 
         /// <summary>
@@ -416,18 +381,7 @@
         /// </summary>
         public void add_OnTraceMessage(IAZWorkspaceEvents_OnTraceMessageEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnTraceMessageDelegate = (IAZWorkspaceEvents_OnTraceMessageEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnTraceMessageDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnTraceMessageDelegate = value);
         }
 
         /// <summary>
@@ -468,18 +422,7 @@
         /// </summary>
         public void add_OnDSUpdateEvent(IAZWorkspaceEvents_OnDSUpdateEventEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnDSUpdateEventDelegate = (IAZWorkspaceEvents_OnDSUpdateEventEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnDSUpdateEventDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnDSUpdateEventDelegate = value);
         }
 
         /// <summary>
@@ -520,18 +463,7 @@
         /// </summary>
         public void add_OnKBDialogRequest(IAZWorkspaceEvents_OnKBDialogRequestEventHandler value)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IAZWorkspaceEvents_SinkHelper tempSinkHelper = new IAZWorkspaceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                tempSinkHelper.m_OnKBDialogRequestDelegate = (IAZWorkspaceEvents_OnKBDialogRequestEventHandler)System.Delegate.Combine(tempSinkHelper.m_OnKBDialogRequestDelegate, value);
-                m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
+            this.AdviseNewSink(sink => sink.m_OnKBDialogRequestDelegate = value);
         }
 
         /// <summary>
